When the user ticks or unticks a console, dynamic or accidental option, or removes or moves an action, the action list of the phase always jumps back to its first entry. Anyone working further down the list loses their place each time, and the rest of the window follows the wrong action.

Keep the selected action selected after such a change. If it is no longer in the list, select the action now at its position, or the last one when that position no longer exists. The selection-changed notification must still reach the host, also when the list ends up empty.

Six handlers in this panel do the same thing after changing the project: the two console checkboxes, the dynamic checkbox, the accidental checkbox, the removal of an action and the move of an action to another phase. Each calls UpdateListActionsFromSelectedPhase, then sets ctlActionsList.SelectedIndex to 0 if the list has items, or raises SelectedActionChanged directly if it has none. None of them looks at what was selected before.

The consequence is easy to follow with a list of four actions A, B, C and D, where C is selected at index 2. The user ticks the accidental option. SetPhaseAccidental runs, the list is rebuilt, and the index becomes 0. The user was on C and is now on A, although nothing about C suggests leaving it. MainForm subscribes to SelectedActionChanged, so the host is told about A as well, and whatever it presents for the selected action probably switches with it.

Removal shows the same weakness in a more tiring form. With C selected and removed, the list becomes A, B, D and the selection lands on A. Someone who wants to clear several actions near the bottom has to go back down after every deletion. Moving actions to another phase behaves identically, since its click handler ends with the same assignment of 0.

The cause is that the rebuild discards the selection and nobody remembers it. The remedy therefore has two halves: read the selection before the project is touched, and restore it once the list is filled again. The order matters. Reading it after the change is risky, because a project call or the DisableActionPanel callback may lead the host to refresh things in between, and the selection I read might already be a different one.

I could capture the action and the index in every handler and pass both to a common reload method. That works, but it spreads the ordering rule over six places, and the next handler can easily get it wrong. I prefer one private method, ChangePhaseAndReloadActions, which receives the change as an Action. It reads the selection, runs the change, rebuilds the list and picks the item. A handler then states only what it changes, and the sequence is fixed in one spot. The file already exposes a property of type Action, so the style is not foreign here.

For recognising the action after the rebuild I compare Identifiant rather than the position. An option can plausibly add or take away an action in the phase, so the index alone is not reliable. If ticking the dynamic option puts a new action X in front, the list becomes X, A, B, C, D; index 2 would now mean B, while the lookup by identifier finds C at 3. Today the same input selects X at 0.

When the identifier is not found, the old position is the best remaining hint. The fallback takes the smaller of the previous index and Items.Count - 1, and never goes below 0. Removing C at index 2 from A, B, C, D leaves three items, so the result is 2, which is D, the action that slid into its place. Removing D at index 3 gives the smaller of 3 and 2, so the selection ends on C, the new last action. Both cases give 0 today.

If nothing was selected before the change, GetSelectedAction gives null and the index is -1. The comparison uses previousAction?.Identifiant, so a missing action does not throw; it just finds no match, and the lower bound turns -1 into 0. The first action is then selected, exactly as the handlers do now. That seems right, since there is no place to keep.

The notification needs care. The present comment in the first console handler explains that selecting index 0 raises SelectedActionChanged through the list handler, and that with an empty list the index does not change, so the event is raised by hand. I keep both routes. After the rebuild there is no selection, so assigning any valid index is a real change and goes through the list handler, even if the action is the same one as before. With an empty list the method raises the event itself and returns. The host thus keeps being told after every one of these operations, which matters when the options alter the kept action itself.

Removal has a documented order: the model is made consistent, the action panel is disabled, the list is rebuilt, and the project-updated event comes last. I keep that order. Actions.Remove, UpdateProjectForIntegrity and the DisableActionPanel call go inside the change, the rebuild follows, and FireProjectUpdatedEvent remains after the whole operation. The integrity step may drop further actions, in which case the old position can point past the end; the upper bound covers this without a special rule.

For the move, the menu entry already looks up the target phase at click time and does nothing if it is gone. Only the part after that check is affected. The moved action belongs to another phase afterwards, so its identifier should not appear in the rebuilt list, and the position rule applies as for removal. Moving B at index 1 out of A, B, C leaves A, C and selects C, whereas today it selects A.

The early return on _isUpdating in the four checkbox handlers stays in front of everything. While a refresh writes values into the checkboxes, no change is applied and no list is reloaded. The new method does not test the flag itself, because removal and move do not test it today either, and I do not want to alter when they act.

Two things remain to be checked in the rest of the program. The first is whether some listener of the project-updated event refreshes this panel in a way that picks the first action again; that would undo the kept selection after a removal and would have to be settled in the host. The second is whether the actions of the two screens can share an Identifiant. I assume they do not; if they did, the lookup would take the first match, which is no worse than always going to the top.

Tests should pin down the selected action and the number of notifications for each operation: an option ticked with a middle action selected, an action inserted before the selected one, removal in the middle, removal of the last entry, removal of the only entry, and a move out of the phase. Each should give exactly one SelectedActionChanged from the reload, and the only-entry case should end at index -1. A case with nothing selected beforehand should still end on the first action.

@@ -482,92 +482,85 @@
         {
             if (_isUpdating) return;
 
-            MainForm.ActiveProject.SetPhaseEcranConsole(MainForm.ActiveProject.SelectedPhaseIndex, Project.EnumEcran.Ecran1, chkEcranConsole.Checked);
+            ChangePhaseAndReloadActions(() =>
+                MainForm.ActiveProject.SetPhaseEcranConsole(MainForm.ActiveProject.SelectedPhaseIndex, Project.EnumEcran.Ecran1, chkEcranConsole.Checked));
+        }
+
+        /// <summary>
+        /// Invoked when screen console option is checked or unchecked.
+        /// </summary>
+        /// <param name="sender">Action sender.</param>
+        /// <param name="e">Event data.</param>
+        private void ChkEcranConsole2_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_isUpdating) return;
+
+            ChangePhaseAndReloadActions(() =>
+                MainForm.ActiveProject.SetPhaseEcranConsole(MainForm.ActiveProject.SelectedPhaseIndex, Project.EnumEcran.Ecran2, chkEcranConsole2.Checked));
+        }
+
+        /// <summary>
+        /// Invoked when dynamic option is checked or unchecked.
+        /// </summary>
+        /// <param name="sender">Action sender.</param>
+        /// <param name="e">Event data.</param>
+        private void ChkDynamique_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_isUpdating) return;
+
+            //met à jour la dynamique
+            ChangePhaseAndReloadActions(() =>
+                MainForm.ActiveProject.SetPhaseDynamique(MainForm.ActiveProject.SelectedPhaseIndex, chkDynamique.Checked));
+        }
+
+        /// <summary>
+        /// Invoked when Accidental option is checked or unchecked.
+        /// </summary>
+        /// <param name="sender">Action sender.</param>
+        /// <param name="e">Event data.</param>
+        private void ChkAccidental_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_isUpdating) return;
+
+            //met à jour l'état accidentel de la phase
+            ChangePhaseAndReloadActions(() =>
+                MainForm.ActiveProject.SetPhaseAccidental(MainForm.ActiveProject.SelectedPhaseIndex, chkAccidental.Checked));
+        }
+
+        /// <summary>
+        /// Applies a change that can alter the actions of the selected phase, then reloads the
+        /// list and keeps the user's place in it.
+        /// </summary>
+        /// <param name="change">Change to apply to the project.</param>
+        private void ChangePhaseAndReloadActions(Action change)
+        {
+            // Read first, because the change and the rebuild can both clear the selection.
+            KReaAction previousAction = GetSelectedAction();
+            int previousIndex = GetSelectedIndex();
+
+            change();
 
             //recharger la liste des actions de la phase
             UpdateListActionsFromSelectedPhase();
-            // Selecting index 0 raises SelectedActionChanged through the list handler. With an
-            // empty list the index does not change, so the event is raised directly.
-            if (ctlActionsList.Items.Count > 0)
-            {
-                ctlActionsList.SelectedIndex = 0;
-            }
-            else
-            {
+
+            if (ctlActionsList.Items.Count == 0)
+            {
+                // With an empty list the index does not change, so the event is raised directly.
                 SelectedActionChanged?.Invoke(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Invoked when screen console option is checked or unchecked.
-        /// </summary>
-        /// <param name="sender">Action sender.</param>
-        /// <param name="e">Event data.</param>
-        private void ChkEcranConsole2_CheckedChanged(object sender, EventArgs e)
-        {
-            if (_isUpdating) return;
-
-            MainForm.ActiveProject.SetPhaseEcranConsole(MainForm.ActiveProject.SelectedPhaseIndex, Project.EnumEcran.Ecran2, chkEcranConsole2.Checked);
-
-            //recharger la liste des actions de la phase
-            UpdateListActionsFromSelectedPhase();
-            if (ctlActionsList.Items.Count > 0)
-            {
-                ctlActionsList.SelectedIndex = 0;
-            }
-            else
-            {
-                SelectedActionChanged?.Invoke(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Invoked when dynamic option is checked or unchecked.
-        /// </summary>
-        /// <param name="sender">Action sender.</param>
-        /// <param name="e">Event data.</param>
-        private void ChkDynamique_CheckedChanged(object sender, EventArgs e)
-        {
-            if (_isUpdating) return;
-
-            //met à jour la dynamique
-            MainForm.ActiveProject.SetPhaseDynamique(MainForm.ActiveProject.SelectedPhaseIndex, chkDynamique.Checked);
-
-            //recharger la liste des actions de la phase
-            UpdateListActionsFromSelectedPhase();
-            if (ctlActionsList.Items.Count > 0)
-            {
-                ctlActionsList.SelectedIndex = 0;
-            }
-            else
-            {
-                SelectedActionChanged?.Invoke(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Invoked when Accidental option is checked or unchecked.
-        /// </summary>
-        /// <param name="sender">Action sender.</param>
-        /// <param name="e">Event data.</param>
-        private void ChkAccidental_CheckedChanged(object sender, EventArgs e)
-        {
-            if (_isUpdating) return;
-
-            //met à jour l'état accidentel de la phase
-            MainForm.ActiveProject.SetPhaseAccidental(MainForm.ActiveProject.SelectedPhaseIndex, chkAccidental.Checked);
-
-            //recharger la liste des actions de la phase
-            UpdateListActionsFromSelectedPhase();
-
-            if (ctlActionsList.Items.Count > 0)
-            {
-                ctlActionsList.SelectedIndex = 0;
-            }
-            else
-            {
-                SelectedActionChanged?.Invoke(this, EventArgs.Empty);
-            }
+                return;
+            }
+
+            int index = ctlActionsList.Items.Cast<ImageListBoxItem>().ToList().FindIndex(imageItem =>
+                ((KReaAction)((KReaListBox.KReaListBoxItem)imageItem.Value).Valeur).Identifiant == previousAction?.Identifiant);
+            if (index == -1)
+            {
+                // The action is gone: take the one now at its position, or the last one.
+                index = Math.Max(0, Math.Min(previousIndex, ctlActionsList.Items.Count - 1));
+            }
+
+            // The rebuild leaves no selection, so this always raises SelectedActionChanged through
+            // the list handler, even when the same action is selected again.
+            ctlActionsList.SelectedIndex = index;
         }
 
         /// <summary>
@@ -664,27 +657,18 @@
                 return;
             }
 
-            //suppression de l'action dans la liste des actions de la sélection
-            action.ParentPhase.Actions.Remove(action);
-
             // Order matters: the model is made consistent first, then the action panel is
             // disabled, the list is rebuilt from the updated model, and the project-updated event
             // is raised last.
-            MainForm.ActiveProject.UpdateProjectForIntegrity();
-
-            //disable action panel after removing an action
-            DisableActionPanel?.Invoke();
-
-            //recharger la liste des actions après la suppression de l'action
-            UpdateListActionsFromSelectedPhase();
-            if (ctlActionsList.Items.Count > 0)
-            {
-                ctlActionsList.SelectedIndex = 0;
-            }
-            else
-            {
-                SelectedActionChanged?.Invoke(this, EventArgs.Empty);
-            }
+            ChangePhaseAndReloadActions(() =>
+            {
+                //suppression de l'action dans la liste des actions de la sélection
+                action.ParentPhase.Actions.Remove(action);
+                MainForm.ActiveProject.UpdateProjectForIntegrity();
+
+                //disable action panel after removing an action
+                DisableActionPanel?.Invoke();
+            });
 
             //raise project updated event
             MainForm.ActiveProject.FireProjectUpdatedEvent();
@@ -777,16 +761,7 @@
 
                         if (phase != null)
                         {
-                            MainForm.ActiveProject.MoveAction(currentAction, phase);
-                            UpdateListActionsFromSelectedPhase();
-                            if (this.ctlActionsList.ItemCount > 0)
-                            {
-                                this.ctlActionsList.SelectedIndex = 0;
-                            }
-                            else
-                            {
-                                SelectedActionChanged?.Invoke(this, EventArgs.Empty);
-                            }
+                            ChangePhaseAndReloadActions(() => MainForm.ActiveProject.MoveAction(currentAction, phase));
                         }
                     };
 
